The aspect ratio is chosen once, when the object starts, and never again. If the window is resized or the device is rotated, the object keeps the scale and position for the old ratio until the scene reloads. Add an opt-in way for the object to pick the ratio again when the screen size changes. Objects that do not opt in must behave exactly as they do now.

Today `Start` calls `ar= CalculateAspect();` a single time. `Update` then rebuilds the scale and position every frame, but always through the same `ar`. For the ratio, only that one value matters. Because `Update` already starts from the recorded `defscl`, `defpos`, `defpos_loc` and `childpos` each frame, nothing compounds. So if `ar` changes in the middle of a session, the very next pass produces the correct values for the new ratio. The gap is simply that nothing ever updates `ar` after `Start`.

I want a public bool, `follow_screen_resize`, that is off by default. Two private ints hold the screen width and height the ratio was last chosen for. A small helper, `ChooseAspect`, sets `ar` from `CalculateAspect()` and records `Screen.width` and `Screen.height`. `Start` calls the helper instead of assigning `ar` directly. At the top of `Update`, before the scale block, the helper runs again only when the flag is set and either dimension differs from the recorded one.

I could also call `CalculateAspect()` unconditionally every frame. Comparing two ints is cheaper than the float division and four deltas. It also ties re-selection to an actual size change, so the ratio cannot flicker while the size is unchanged. Keeping the flag off by default matters because callers such as the district scene add the component from code, set only alignment or scale fields, and expect today's behaviour.

Example: a 1024×768 screen gives 1.333, so `AR_43`. With `need_scale`, `defscl` of (1,1,1) and `scale_16_9` of 1.5, the object sits at `scale_4_3`. If the window becomes 1280×720 (1.778), the present code stays on `AR_43`. With the flag set, the next `Update` sees the new width, picks `AR_169`, and the scale becomes (1.5,1.5,1.5). That write happens because x changed. One edge case: the scale check compares only x, so an object whose `defscl.x` is zero would still not be rewritten. That behaviour is unchanged. Aligned positions already re-read the camera viewport every frame, so they follow the resize too. The native-offset path with `transform_local` zeroes `defpos_loc` every frame, which is idempotent, so a ratio change there just swaps the vector. Child scaling reads `childpos` by index as before.

The header comment says the ratio is "chosen once in Start", which would become false, so it needs rewording to mention the new flag. A test should pin that, with the flag off, `ar` stays at what `Start` chose. With the flag on, the chosen ratio should match `CalculateAspect()` for the current size after one `Update`, which the existing `CalculateAspect` cases (1280×800 gives `AR_1610`, 2560×1440 gives `AR_169`) can anchor. The helper is private, so `CalculateAspect` keeps its public signature for `AspectRatioCamera` and the tests.

@@ -1,6 +1,7 @@
 /*
- * Adapts an object's scale and position to the screen's aspect ratio, chosen once in Start by
- * CalculateAspect, which other scripts also call. Start records the starting world position, local
+ * Adapts an object's scale and position to the screen's aspect ratio, chosen in Start by
+ * CalculateAspect, which other scripts also call, and chosen again on a screen size change when
+ * follow_screen_resize is set. Start records the starting world position, local
  * position, scale and each child's local position; Update rebuilds the target every frame from
  * those recorded values, so the per-ratio vectors never compound. Position follows one of three
  * modes: scaling each child's position, adding a per-ratio offset, or scaling the object's own
@@ -50,6 +51,15 @@
     public float scale_16_9 = 1;
 
     public bool need_scale = false;
+
+    /// <summary>
+    /// Chooses the ratio again whenever Screen.width or Screen.height changes, e.g. a resized
+    /// window or a rotated device. Off by default, so the ratio chosen in Start is kept.
+    /// </summary>
+    public bool follow_screen_resize = false;
+
+    int last_width;
+    int last_height;
 
     Vector3 defscl;
     Vector3 defpos;
@@ -104,7 +114,7 @@
     // Use this for initialization
     void Start() {
 
-        ar= CalculateAspect();
+        ChooseAspect();
 
         defpos = transform.position;
         // The local position, used with transform_local. With native offset, it is replaced by
@@ -123,8 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ratio for the current screen and remembers the size it was picked for.
+    /// </summary>
+    void ChooseAspect() {
+        ar = CalculateAspect();
+        last_width = Screen.width;
+        last_height = Screen.height;
+    }
+
     // Update is called once per frame
     void Update() {
+
+        // The values below are rebuilt from the recorded defaults, so a new ratio applies at once.
+        if (follow_screen_resize && (Screen.width != last_width || Screen.height != last_height)) {
+            ChooseAspect();
+        }
 
         // Example: a recorded scale of (1,1,1) with scale_16_9 1.5 becomes (1.5,1.5,1.5) on a 16:9
         // screen. Only x is compared, so a change to y or z alone is not written back.
